Fill-stitch designs always treat the set cells of the bit matrix as the black area. For light thread on dark fabric the light cells need to be the stitched area instead. Let callers ask for that reversal, with existing calls giving the same design as today.

The polarity is decided in one place, inside MakeBlackWhiteImageFromBitMatrix: a true bitMatrix[i, j] adds 0xff000000 and a false one adds 0xffffffff. CallPhotoStitchCreationFunctionDirect hands over only the matrix, so a caller has no say in it. The stitching service probably fills the dark pixels with thread, which suits dark thread on light cloth. With light thread on dark cloth, the finished code comes out with its light and dark cells exchanged, and many scanners read that badly or not at all.

I want an optional invert argument on the fill-stitch method, passed on to the image builder. The caller could wrap the matrix in an object that negates every bit, but then each caller has to implement IQRBitMatrix just to turn a picture around. Flipping the finished pixel list would mean a second pass over values that were chosen a moment earlier. Comparing the bit with the flag, bitMatrix[i, j] != invert, settles it where the colour is picked, and both branches keep their constants.

Take a matrix two cells wide and one high, with the first cell set and the second clear. Today the list is 0xff000000, 0xffffffff. With invert left at false the comparison gives the same answer as the bare bit, so the list is identical. With invert true it becomes 0xffffffff, 0xff000000. The loops do not change, so the count and order of pixels hold in both cases, and an empty matrix still gives an empty list.

The argument goes last and defaults to false, so calls written today still compile and keep their meaning. One limit deserves a comment: inverting adds no margin. The light border around a code becomes dark pixels only if the matrix already contains those clear cells; otherwise the bare cloth borders the design. A test should pin down both pixel lists above, and check that the fill-stitch method passes the reversed pixels to the service when asked.

@@ -83,8 +83,10 @@
     /// Set bits become 0xff000000 (opaque, every colour byte zero, so black) and clear bits become
     /// 0xffffffff (opaque white). Reading bitMatrix[i, j] with i along the width keeps the list in
     /// the row-major order ImageData uses. A 0 x 0 matrix gives an empty list.
-    /// </summary>
-    public static ImageData MakeBlackWhiteImageFromBitMatrix(IQRBitMatrix bitMatrix)
+    /// With invert the two colours swap: set bits become white and clear bits black. No margin is
+    /// added, so a quiet zone turns black only where the matrix itself contains it.
+    /// </summary>
+    public static ImageData MakeBlackWhiteImageFromBitMatrix(IQRBitMatrix bitMatrix, bool invert = false)
     {
         var image_data = new ImageData();
         image_data.width = (uint)bitMatrix.Width;
@@ -95,7 +97,8 @@
         {
             for (var i = 0; i < image_data.width; i++)
             {
-                if (bitMatrix[i, j]) // bitmatrix is transposed of what we want
+                // bitmatrix is transposed of what we want
+                if (bitMatrix[i, j] != invert)
                 {
                     image_data.pixels.Add(0xff000000);
                 }
@@ -117,12 +120,15 @@
         bool wantsImage,
         uint wPreview,
         uint hPreview,
-        bool includeVp3)
+        bool includeVp3,
+        bool invert = false)
     {
         var vp3_vp4_ret_val = new Vp3Vp4StitchAndPreview();
         try
         {
-            var image_data = MakeBlackWhiteImageFromBitMatrix(bitMatrix);
+            // invert swaps black and white, for light thread on dark fabric. It does not affect the
+            // design size, which depends only on the matrix dimensions.
+            var image_data = MakeBlackWhiteImageFromBitMatrix(bitMatrix, invert);
             var width_in_pixels = bitMatrix.Width;
             var height_in_pixels = bitMatrix.Height;
             uint wSizeInMm;
